Broken map data is hard to diagnose when tilesets are loaded or layers rendered. The overlap error names neither tileset, and it also claims an overlap when the sets are merely in the wrong order. A tile whose id belongs to no tileset is silently left blank, and a layer whose tile count does not fit its size is misdrawn or ends in a division error. Drawing animated tiles against a shorter tile array gives a bare index error. Each case should fail with a message that says what is wrong and where, so the map can be repaired. Valid maps must behave as before.

I start with the overlap error in Add, because it is the one place where bad map data is already refused. The condition is sound: a set is rejected when an earlier set's FirstGid plus its TileCount is greater than the new firstgid. What fails the reader is the text. It says that tilesets are overlapping and suggests resaving, without saying which two sets clash or which ids they claim. On a map with several tilesets that leaves someone comparing ids by hand.

The same text is also wrong in one case. Suppose a 64-tile set sits at 65 and another 64-tile set is then added at 1. The condition compares 65 + 64 = 129 with 1 and throws, yet ids 1 to 64 and 65 to 128 do not overlap at all. The sets are only in the wrong order. I keep the refusal, since ascending order is what the check demands, but I give this case its own wording. The test for it is whether the new set ends at or before the earlier set's first id; here 1 + 64 = 65 is not above 65, so the message says out of order.

A true overlap keeps its opening words and gains the details. With a set named ground at 1 holding 64 tiles, adding walls with 32 tiles at 60 gives 65 > 60 and throws today with the generic sentence. Under the new lines it still throws, and the message says that tileset 'walls' (first id 60, 32 tiles) was added after tileset 'ground' (first id 1, 64 tiles). I describe a set by first id and count rather than first and last id, because a set with no tiles would otherwise print a backwards range. The Name property is already what the world handler uses to find its ground and structure sets, so it is a label people know.

Rendering has the opposite problem: it says nothing. Inside the loop, a tile whose id falls outside the current set's range hits the continue. That is right when the id belongs to another set, and right for an empty cell, but an id that no set covers takes the same path for every set and simply disappears. The loop cannot tell these cases apart, because it only looks at one set at a time.

For that reason I do not want to throw from inside the loop. The question needs all the sets at once, so a check of the whole tile array before the first set is drawn is the natural shape. It also means that a bad layer is refused before this method has begun any sprite batch, instead of after some sets have been drawn. The cost is one more walk over the tiles, with a range comparison per set, which is the same order of work as the loops that follow.

Take ground at 1 with 64 tiles, a 10 by 10 layer, and the value 200 at index 23. Today 200 is past the end of the only set, so the cell stays blank and nobody is told. With the check, the message names tile id 200 at column 3, row 2, and lists the known tilesets with their first ids and counts. Columns and rows count from zero, as the drawing code does. If the collection holds no sets at all, the list reads none.

Id 0 has to pass, since it marks an empty cell, and the comparison must use the id after the flip flags are masked off. A cell holding 0x80000000 therefore still counts as empty. The mask clears only the top three bits, so a value with the fourth bit set keeps a very large id and will be reported as uncovered. Today such a cell would just go blank, so I think reporting it is the better result.

The layer size is the other silent assumption. Tiles are placed at column i % width and row i / width, so a width of 0 with an owned tile ends in a DivideByZeroException. Twenty tiles in a 4 by 4 layer put index 19 at row 4, below the last row. Requiring the tile count to equal width times height catches both, and it has to run first because the id message itself divides by width. An empty layer of size 0 by 0 still passes. TileLayer passes its own Tiles, Width and Height together, so a properly loaded layer probably always fits, though the parser is worth checking on that point.

The overload that takes a tile effect needs some care. It skips sets without an image for that effect, and if the check considered only the sets being drawn, a perfectly valid tile from a skipped set would be reported as uncovered. The check therefore runs over every set in the collection, ahead of that skip, and both overloads share it.

DrawAnimated reads the tile through an index stored in the AnimatedTile, which is only meaningful for the array that Render received. If a shorter array arrives, the read fails today with a plain IndexOutOfRangeException. With an index of 50 and an array of 40 tiles, the new message gives both numbers and tells the caller to pass the tiles that were given to Render. Both overloads get the same read. I leave the skip after it alone, because Render has already vetted the ids and this code probably runs every frame.

I throw plain Exception throughout, as Add does now, so anything that catches the present map error keeps working. The visible differences are that layers with uncovered ids or a mismatched size now fail instead of drawing with gaps, and that the division and index errors change type. I accept that, because a map with holes is easily shipped unnoticed.

Tests should pin down the two Add messages with the values above, and that a set at 65 after a 64-tile set at 1 is still accepted. For rendering they should cover an uncovered id, a flagged empty cell, a size mismatch, and an effect for which the owning set has no image, which must not throw. A shorter array passed to each DrawAnimated overload completes the picture.

@@ -26,7 +26,15 @@
                 // while 60 or any lower id throws.
                 if (tileSetWrapper.FirstGid + tileSetWrapper.TileSet.TileCount > firstgid)
                 {
-                    throw new Exception("Error while loading map file, tilesets are overlapping. Try resaving the map file.");
+                    string clash = DescribeTileSet(tileSet, firstgid) + " was added after " +
+                                   DescribeTileSet(tileSetWrapper.TileSet, tileSetWrapper.FirstGid);
+
+                    // A set that ends before the earlier one begins shares no ids with it, so only
+                    // the order is wrong.
+                    if (firstgid + tileSet.TileCount <= tileSetWrapper.FirstGid)
+                        throw new Exception($"Error while loading map file, tilesets are out of order: {clash}. Try resaving the map file.");
+
+                    throw new Exception($"Error while loading map file, tilesets are overlapping: {clash}. Try resaving the map file.");
                 }
             }
             
@@ -42,6 +50,9 @@
         public List<AnimatedTile> Render(GraphicsDevice graphics, uint[] tiles, int width, int height)
         {
             List<AnimatedTile> animatedTiles = new List<AnimatedTile>();
+            // Bad map data is refused before anything is drawn.
+            CheckTiles(tiles, width, height);
+
             foreach (var tileSetWrapper in TileSets)
             {
                 SpriteBatch spriteBatch = new SpriteBatch(graphics);
@@ -61,6 +72,8 @@
                     if (tileId < firstGid || tileId >= lastGid)
                         continue;
 
+                    // CheckTiles has refused ids that no set covers, so the tiles skipped above are
+                    // empty cells or belong to another set.
                     // Tiles run row by row, so index i sits in column i % width and row i / width,
                     // at local id tileId - firstGid.
                     bool hasNoAnimation = tileSetWrapper.TileSet.Render(spriteBatch, tileId - firstGid, i % width, i / width, tile & 0xe0000000);
@@ -77,6 +90,10 @@
         public List<AnimatedTile> Render(GraphicsDevice graphics, TileEffectEnum tileEffect, uint[] tiles, int width, int height)
         {
             List<AnimatedTile> animatedTiles = new List<AnimatedTile>();
+            // A set without an image for this effect still owns its ids, so the check looks at
+            // every set and not only at those drawn below.
+            CheckTiles(tiles, width, height);
+
             foreach (var tileSetWrapper in TileSets)
             {
                 // Sets without an image for this effect are skipped, which also keeps
@@ -119,7 +136,7 @@
                 {
                     // The AnimatedTile holds an index, not an id, so tiles must be the same array
                     // given to Render; the id range then picks the owning set.
-                    uint tile = tiles[animatedTile.Tile];
+                    uint tile = GetAnimatedTileValue(tiles, animatedTile);
                     int tileId = (int) tile & 0x1FFFFFFF;
                     if (tileId < firstGid || tileId >= lastGid)
                         continue;
@@ -139,7 +156,7 @@
 
                 foreach (var animatedTile in animatedTiles)
                 {
-                    uint tile = tiles[animatedTile.Tile];
+                    uint tile = GetAnimatedTileValue(tiles, animatedTile);
                     int tileId = (int) tile & 0x1FFFFFFF;
                     if (tileId < firstGid || tileId >= lastGid)
                         continue;
@@ -150,6 +167,51 @@
                         animatedTile.Tile / width, animatedTile, offset);
                 }
             }
+        }
+
+        // Throws when the tiles do not fill a layer of the given size, or when a cell holds a global
+        // id that no set covers. Id 0 marks an empty cell and is always accepted.
+        private void CheckTiles(uint[] tiles, int width, int height)
+        {
+            if (tiles.Length != width * height)
+                throw new Exception($"Error while rendering map layer, a size of {width}x{height} does not match its {tiles.Length} tiles. Try resaving the map file.");
+
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                int tileId = (int) tiles[i] & 0x1FFFFFFF;
+                if (tileId == 0 || IsCovered(tileId))
+                    continue;
+
+                string known = TileSets.Count == 0
+                    ? "none"
+                    : string.Join(", ", TileSets.ConvertAll(wrapper => DescribeTileSet(wrapper.TileSet, wrapper.FirstGid)));
+                throw new Exception($"Error while rendering map layer, no tileset covers tile id {tileId} at column {i % width}, row {i / width}. Known tilesets: {known}.");
+            }
+        }
+
+        private bool IsCovered(int tileId)
+        {
+            foreach (var tileSetWrapper in TileSets)
+            {
+                int firstGid = tileSetWrapper.FirstGid;
+                if (tileId >= firstGid && tileId < firstGid + tileSetWrapper.TileSet.TileCount)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static uint GetAnimatedTileValue(uint[] tiles, AnimatedTile animatedTile)
+        {
+            if (animatedTile.Tile < 0 || animatedTile.Tile >= tiles.Length)
+                throw new Exception($"Error while drawing animated tiles, index {animatedTile.Tile} is outside the {tiles.Length} tiles given. Pass the same tiles that were given to Render.");
+
+            return tiles[animatedTile.Tile];
+        }
+
+        private static string DescribeTileSet(TileSet tileSet, int firstgid)
+        {
+            return $"tileset '{tileSet.Name}' (first id {firstgid}, {tileSet.TileCount} tiles)";
         }
 
         /// <summary>
